Reading `Subject` on a segmentation mode panel throws `InvalidCastException` whenever the control holds a subject that is not a `CogBlobSegmentationParams`. A property read should not fail because of what was assigned earlier, and every mode panel built on this control inherits the problem.

In that situation `Subject` should read as null, just as it does when there is no subject. Hosts and derived panels must still be able to tell an unsupported subject from a missing one, so that the mistake is not hidden. Reading a valid subject and assigning through `Subject` must work as they do today.

The `Subject` getter takes whatever `GetSubject()` returns and casts it directly to `CogBlobSegmentationParams`. The comment above the cast admits the consequence: any other type makes the getter throw `InvalidCastException`. The typed property is only a view over a subject that the control stores in a less specific form, and the view assumes that the stored object always fits.

The typed setter cannot cause the mismatch, because it only accepts a `CogBlobSegmentationParams` and passes it to `SetSubject`. An object of another type has to arrive by a route that bypasses this property, for example a derived panel or shared base code that calls `SetSubject` itself. I infer that such a route is possible from the need for a cast on the way out. The getter is the wrong place to punish that, because the exception appears at some later read, far from the assignment that caused it. The hard, soft, map and subtraction image panels all derive from this class, so each of them inherits the throwing getter.

I want the getter to answer the question it is really asked, which is whether there are segmentation parameters to edit. If the subject has another type, the answer is no, and null already expresses that. An `as` conversion does exactly this. It returns the same reference for a `CogBlobSegmentationParams` or a class derived from it, and null for everything else.

Returning null alone would trade a loud failure for a silent one, since a caller could no longer distinguish an empty control from one that was given the wrong object. I therefore add a read-only property, `HasUnsupportedSubject`, which is true only when a subject is present and is not a `CogBlobSegmentationParams`. I make it public because a host that assigns subjects has as much reason to ask as a derived panel has. It carries the same `Browsable(false)` and hidden serialization attributes as `Subject`, so it stays out of the property grid and out of designer code.

I considered catching the cast failure and throwing a clearer exception, but a property read would still fail and every reader would still need a handler. I also considered rejecting wrong types at assignment. The typed setter has nothing to reject, and intercepting the untyped route would mean changing how `SetSubject` behaves for everything built on the base control. That is a larger decision than this problem needs.

Two example inputs show the difference. Suppose the control holds the string "abc" as its subject. Under the present lines, reading `Subject` throws `InvalidCastException`. Under the new lines, `Subject` returns null and `HasUnsupportedSubject` returns true. Now suppose it holds a `CogBlobSegmentationParams` instance. Both the present and the new getter return that same instance, and `HasUnsupportedSubject` is false. With no subject at all, the present cast already gives null, the new getter gives null as well, and `HasUnsupportedSubject` is false.

The setter keeps its single call to `SetSubject(value)`, so assigning valid parameters still replaces whatever the control holds, and assigning null still passes null on. One consequence deserves a sentence in the documentation. Code that copies `Subject` from one panel to another now copies null when the source holds an unsupported subject, where it used to stop with an exception. The remarks on `Subject` say that null covers both cases and point to the new property.

The other thing to check is how the derived panels use the value. A panel that dereferences `Subject` without testing it would now fail with a `NullReferenceException` for an unsupported subject instead of an `InvalidCastException`. The panels probably handle null already, because a control without a subject is an ordinary state, but that still has to be checked in each of them. Any handler written specifically for `InvalidCastException` around this getter also becomes unnecessary.

A test should use a small derived class that exposes `SetSubject`, provided the base accepts an arbitrary object there. It should pin down three states: no subject, a `CogBlobSegmentationParams`, and an object of an unrelated type. For each state it should check both properties, and for the valid one it should check that the getter and `GetSubject()` return the same reference. A last case should start from the unrelated object, assign valid parameters through `Subject`, and confirm that `HasUnsupportedSubject` goes back to false.

@@ -10,6 +10,11 @@
 	/// This control allows you to edit the parameters
 	/// associated with the CogBlobSegmentationModeConstants enumeration
 	/// </summary>
+	/// <remarks>
+	/// The control edits subjects of type CogBlobSegmentationParams only. A subject of
+	/// any other type is treated as if there were nothing to edit: <see cref="Subject"/>
+	/// is null and <see cref="HasUnsupportedSubject"/> is true.
+	/// </remarks>
 	public class CogBlobSegModeEditBaseV2 : CogEditControlBaseV2 {
 		private System.ComponentModel.IContainer components;
 
@@ -37,15 +42,39 @@
 		/// <summary>
 		/// Gets or sets the subject associated with this control.
 		/// </summary>
+		/// <value>
+		/// The segmentation parameters being edited, or null if the control has no subject
+		/// or its subject is not a CogBlobSegmentationParams.
+		/// </value>
+		/// <remarks>
+		/// Use <see cref="HasUnsupportedSubject"/> to tell the two null cases apart.
+		/// Assigning a value replaces the current subject, including an unsupported one.
+		/// </remarks>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CogBlobSegmentationParams Subject {
 			get {
-				// A subject that is not CogBlobSegmentationParams makes this cast throw
-				// InvalidCastException.
-				return (CogBlobSegmentationParams)GetSubject();
+				// A subject that is not CogBlobSegmentationParams reads as null here and is
+				// reported by HasUnsupportedSubject.
+				return GetSubject() as CogBlobSegmentationParams;
 			}
 			set {
 				SetSubject(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the control holds a subject that it cannot edit.
+		/// </summary>
+		/// <value>
+		/// True if there is a subject and it is not a CogBlobSegmentationParams; false if the
+		/// subject is a CogBlobSegmentationParams or if there is no subject.
+		/// </value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasUnsupportedSubject {
+			get {
+				object subject = GetSubject();
+				return subject != null && !(subject is CogBlobSegmentationParams);
 			}
 		}
 
